The four install methods for position type callbacks let go of the previously installed delegate before the native side has accepted the new one. If installation fails partway, for example because null is passed, native code still holds the old function pointer while nothing on the managed side keeps that delegate alive. A later notification can then call into a collected delegate and bring the process down. The delegate the native side was last given should stay alive until a replacement is actually registered, for all four notifications. Signatures, and the exception thrown for null, should stay as they are.

Each install method exists to keep two things in step: the function pointer held by the native side and the static field that stops the matching delegate from being collected. The present code assigns the field first, then asks Marshal for a function pointer, then calls the native setter. The field therefore describes what we intend to register, not what is registered, and between the first statement and the last the two disagree.

The disagreement matters because a function pointer from GetFunctionPointerForDelegate does not root its delegate. Once the old delegate leaves the field, nothing in this class references it, although native code can still call through its pointer. A garbage collection at that point leaves a dangling callback. On a successful replacement the window is short. On a failed one it stays open until somebody installs a valid delegate.

The null case shows it plainly. Suppose delegate A is installed for ID changes and InstallIdChangedDelegate is then called with null. Today idChangedDelegate_ goes from A to null, GetFunctionPointerForDelegate throws ArgumentNullException, and the native setter is never reached, so native code still holds A's pointer while the field holds null. The comment on that field even documents the clearing. With the order reversed, the same call throws the same exception from the same Marshal method, but the field still holds A, which agrees with the native side.

An ordinary replacement of A by B improves too. At present the field holds B from the first statement, while A's pointer remains registered until the setter has done its work. Afterwards the field holds A until the setter returns, and only then B. A notification that arrives through A's pointer before the switch finds a delegate that is still referenced. If the setter call itself throws, say because the native entry point cannot be resolved, the field likewise stays on A instead of moving to a delegate that was never registered.

Reversing the order raises one question: what keeps B alive between obtaining its pointer and storing it? The parameter does, because the assignment to the field comes after the native call and is a real use of it, so the reference has to survive that call. No separate KeepAlive is needed, but the dependency is subtle enough to deserve a comment beside the assignment, so that nobody later moves the line back up as a harmless tidy-up.

I could swap the statements in each of the four methods and stop there. However, the order is now the whole point, and four copies of a rule that looks arbitrary invite one of them to drift. I prefer a single private helper that takes the holding field by reference, the delegate, and an action that performs the native registration. The sequence then lives in one place with its explanation, and each public method only says which field and which native setter belong together. The setters take a raw pointer, so the ToPointer conversion stays in a lambda inside the existing unsafe block, and the setters are called exactly as they are now.

Another option is to treat null as a request to uninstall and pass a null pointer to the native setter. I leave that alone. Whether the native side tolerates a null callback still has to be checked, and it would turn a call that throws today into one that succeeds. Rejecting null up front would also protect the field, but it would not cover a failing setter or the window during a normal replacement.

Two comments become false and have to change with the code: the header, which says the delegate is stored and then registered, and the summary on the ID field, which says null clears it. What I do not solve is two threads installing the same notification at once. Their registrations and assignments can interleave so that field and pointer differ, and that exposure exists today as well. Installation probably happens once at startup, and holding a lock across a native call brings risks of its own, so I keep it out.

A test should pin down the failure path for each of the four methods: install a delegate while keeping only a weak reference to it, call the same method with null, expect ArgumentNullException, force a collection, and check that the weak reference is still alive. A second case should install A and then B and confirm that a notification reaches B, and that A becomes collectable afterwards, so that the old delegate is not held forever. Both need the native library loaded, since registration goes through it.

@@ -1,8 +1,8 @@
 /*
  * Connects the position type model's native notifications to managed callbacks: construction,
- * destruction, an ID change and a name change. Each static install method stores its delegate in
- * its own static field to keep it alive. It then registers the delegate's function pointer with
- * the matching native setter.
+ * destruction, an ID change and a name change. Each static install method first registers its
+ * delegate's function pointer with the matching native setter, and only then stores the delegate
+ * in its own static field. The field keeps alive the delegate the native side was last given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +19,31 @@
         /// </summary>
         public PositionTypePresentationModelLink(IntPtr presentationModel) : base(presentationModel) { }
 
+        /// <summary>
+        /// Hands the delegate's function pointer to the native setter, then moves the keep-alive
+        /// reference over to that delegate. Until the setter returns, the holder still references
+        /// the delegate registered before, which the native side may still call. If either step
+        /// throws, the holder is left as it was.
+        /// </summary>
+        private static void RegisterCallback(
+            ref CallbackDelegate holder, CallbackDelegate @delegate, Action<IntPtr> nativeSetter)
+        {
+            var func = Marshal.GetFunctionPointerForDelegate(@delegate);
+            nativeSetter(func);
+
+            // This later use also keeps the new delegate alive while the setter runs.
+            holder = @delegate;
+        }
+
         private static CallbackDelegate constructedDelegate_ = null;
 
         /// <summary>オブジェクトが構築されたことを知らせる</summary>
         public static void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
             unsafe
             {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                PositionTypePresentationModel_SetConstructedCallback(func.ToPointer());
+                RegisterCallback(ref constructedDelegate_, @delegate,
+                    func => PositionTypePresentationModel_SetConstructedCallback(func.ToPointer()));
             }
         }
 
@@ -37,28 +52,26 @@
         /// <summary>オブジェクトが破棄されたことを知らせる</summary>
         public static void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
             unsafe
             {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                PositionTypePresentationModel_SetDestructingCallback(func.ToPointer());
+                RegisterCallback(ref destructingDelegate_, @delegate,
+                    func => PositionTypePresentationModel_SetDestructingCallback(func.ToPointer()));
             }
         }
 
         /// <summary>
-        /// Keeps the ID change delegate reachable. A null argument clears this field, and
-        /// GetFunctionPointerForDelegate then throws before the native setter is called.
+        /// Keeps the ID change delegate reachable. A null argument makes
+        /// GetFunctionPointerForDelegate throw, and this field then keeps the delegate it had.
         /// </summary>
         private static CallbackDelegate idChangedDelegate_ = null;
 
         /// <summary>ID プロパティ値が変わったことを知らせる</summary>
         public static void InstallIdChangedDelegate(CallbackDelegate @delegate)
         {
-            idChangedDelegate_ = @delegate;
             unsafe
             {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                PositionTypePresentationModel_SetIdChangedCallback(func.ToPointer());
+                RegisterCallback(ref idChangedDelegate_, @delegate,
+                    func => PositionTypePresentationModel_SetIdChangedCallback(func.ToPointer()));
             }
         }
 
@@ -67,11 +80,10 @@
         /// <summary>名前 プロパティ値が変わったことを知らせる</summary>
         public static void InstallNameChangedDelegate(CallbackDelegate @delegate)
         {
-            nameChangedDelegate_ = @delegate;
             unsafe
             {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                PositionTypePresentationModel_SetNameChangedCallback(func.ToPointer());
+                RegisterCallback(ref nameChangedDelegate_, @delegate,
+                    func => PositionTypePresentationModel_SetNameChangedCallback(func.ToPointer()));
             }
         }
     }
